Bombs and potions can only be refilled one at a time or topped up to capacity one kind at a time, and each such call saves the whole player progress. A reward of several items therefore needs a loop with one save per item, and a complete restock needs three saves. The caller also never learns how much fitted.

Let a caller grant any number of one kind, or restock everything, with a single save. A grant must stop at capacity and report how many items were really added; zero or negative amounts add nothing. Existing refills must behave as they do today.

The inventory offers two sizes of refill. RefillOneBomb and its two potion counterparts take the smaller of capacity and count plus one, then call MainEngine.PlayerProgress.Save(). RefillHealingPotionCount sets its count to capacity and saves too. Nothing lies between one and full, and nothing covers more than one kind. The cheat screen does call a separate fill for each of the three kinds, so a full restock there writes the progress three times in a row.

The cause is that each refill binds together a count change and a save, with the size of the change decided inside the method. A caller with a reward of five bombs has to call RefillOneBomb five times. With a capacity of 3 and a count of 1, the calls give 2, 3, 3, 3 and 3, so five saves store a change that was complete after the second. As the method returns void, the caller has to compare the count before and after to find out that only two bombs fitted.

I want the amount to be a parameter, so each kind gets a method that takes one: RefillBombs, RefillHealingPotions and RefillInvulnerabilityPotions. The names pair with the existing CanRefillBombs style of question. Each returns an int, the number really added, because a caller granting a reward probably wants to show that number or compensate for the rest. In the example above, RefillBombs(5) moves the count from 1 to 3, saves once and returns 2.

The single-item methods then become calls with an amount of 1. They keep their names and their void return, so the preparation screen, which calls all three, goes on compiling and working as it does. The alternative is to leave their bodies alone and write the larger grants beside them, but then the capping rule exists in two forms per kind, and a later change to one could miss the other.

The obvious formula is to reuse the present one with amount in place of 1, but count plus amount can overflow. With a count of 1 and an amount of int.MaxValue, the sum wraps to int.MinValue under C#'s default unchecked arithmetic, and the minimum with 3 stores that negative number. A caller might well pass a huge amount to mean as many as possible. So the shared helper, CountAfterRefill, compares the amount with the free room, capacity minus count, and only adds when the amount is smaller than the room. For the same input the room is 2, the amount is larger, and the result is 3.

A count above capacity needs care, since the count fields are public and the prize code increments bombCount directly. With a capacity of 3 and a count of 4, RefillOneBomb today computes the minimum of 3 and 5 and brings the count down to 3. I keep that: the room is -1, an amount of 1 is at least that, and the helper returns 3. The difference is then -1, which makes no sense as a number of items added, so the return value is held at zero or more and the caller gets 0.

Zero and negative amounts are treated as adding nothing. The helper raises a negative amount to 0 first, so RefillBombs(-2) on a count of 2 leaves 2 and returns 0. Letting a negative amount subtract would turn a refill into a way of spending items, with no floor at zero, and that is a different operation. Throwing seems too harsh for a reward that happens to come out empty. The one thing that can still move on such a call is a count above capacity, which comes down to capacity as it does for any other refill.

For the full restock I add RefillAll, which sets the three counts to their capacities and saves once. Building it out of the per-kind fills would be shorter, but each of those saves on its own and the point would be lost. A flag to suppress the save is possible too, yet it would let a caller change a count and forget to store it. Three plain assignments are clearer.

I considered skipping the save when a count does not change, and decided against it. RefillOneBomb at full capacity saves today, and a caller that takes payment before the refill may be relying on that save to store the payment as well. Every refill therefore still saves exactly once per call, whatever the amount. The header comment says that a refill changes a count and then saves, which no longer covers a restock of everything, so it needs new wording. The saved keys and the field names are untouched, so stored progress loads as before.

Tests should pin down the result and the return value together. With a capacity of 3, adding 5 to 1 gives 3 and returns 2, adding 1 to 3 gives 3 and returns 0, adding -2 to 2 gives 2 and returns 0, and adding int.MaxValue to 1 gives 3 and returns 2. A count of 4 should drop to 3 and return 0. Each kind deserves at least one case with distinct capacities, because the likeliest slip is pairing one count with another kind's settings. If the save can be observed in a test, RefillAll should trigger it once.

@@ -1,6 +1,7 @@
 /*
  * Counts the player's bombs and two kinds of potion, each capped by a capacity from the consumable
- * settings. Every refill method changes a count and then saves the whole player progress at once.
+ * settings. Refills add one, add several or fill to capacity, and RefillAll fills every kind. Each
+ * call to a refill method saves the whole player progress once, whatever the amount.
  * FromJSON clamps each loaded count to the range 0 to capacity.
  */
 using SimpleJSON;
@@ -32,6 +33,17 @@
 		return bombCount < MainEngine.ConsumableSettings.BombSettings.Capacity;
 	}
 	
+	/// <summary>
+	/// Fills all three counts to capacity with a single save, not one save per kind.
+	/// </summary>
+	public void RefillAll()
+	{
+		bombCount = MainEngine.ConsumableSettings.BombSettings.Capacity;
+		healingPotionCount = MainEngine.ConsumableSettings.HealingPotionSettings.Capacity;
+		invulnerabilityPotionCount = MainEngine.ConsumableSettings.InvulnerabilityPotionSettings.Capacity;
+		MainEngine.PlayerProgress.Save();
+	}
+	
 	public void RefillHealingPotionCount()
 	{
 		healingPotionCount = MainEngine.ConsumableSettings.HealingPotionSettings.Capacity;
@@ -56,20 +68,55 @@
 	/// </summary>
 	public void RefillOneBomb()
 	{
-		bombCount = Mathf.Min(MainEngine.ConsumableSettings.BombSettings.Capacity, bombCount + 1);
+		RefillBombs(1);
+	}
+	
+	/// <summary>
+	/// Adds up to the given amount and returns how many were really added: with a capacity of 3,
+	/// adding 5 to a count of 1 gives 3 and returns 2.
+	/// </summary>
+	public int RefillBombs(int amount)
+	{
+		int before = bombCount;
+		bombCount = CountAfterRefill(before, amount, MainEngine.ConsumableSettings.BombSettings.Capacity);
 		MainEngine.PlayerProgress.Save();
+		return Mathf.Max(0, bombCount - before);
 	}
 	
 	public void RefillOneInvulnerabilityPotion()
 	{
-		invulnerabilityPotionCount = Mathf.Min(MainEngine.ConsumableSettings.InvulnerabilityPotionSettings.Capacity, invulnerabilityPotionCount + 1);
+		RefillInvulnerabilityPotions(1);
+	}
+	
+	public int RefillInvulnerabilityPotions(int amount)
+	{
+		int before = invulnerabilityPotionCount;
+		invulnerabilityPotionCount = CountAfterRefill(before, amount, MainEngine.ConsumableSettings.InvulnerabilityPotionSettings.Capacity);
 		MainEngine.PlayerProgress.Save();
+		return Mathf.Max(0, invulnerabilityPotionCount - before);
 	}
 	
 	public void RefillOneHealingPotion()
 	{
-		healingPotionCount = Mathf.Min(MainEngine.ConsumableSettings.HealingPotionSettings.Capacity, healingPotionCount + 1);
+		RefillHealingPotions(1);
+	}
+	
+	public int RefillHealingPotions(int amount)
+	{
+		int before = healingPotionCount;
+		healingPotionCount = CountAfterRefill(before, amount, MainEngine.ConsumableSettings.HealingPotionSettings.Capacity);
 		MainEngine.PlayerProgress.Save();
+		return Mathf.Max(0, healingPotionCount - before);
+	}
+	
+	/// <summary>
+	/// A negative amount adds nothing, and a count already above capacity comes down to it.
+	/// </summary>
+	private static int CountAfterRefill(int count, int amount, int capacity)
+	{
+		// Comparing with the free room, not with count + amount, keeps a huge amount from overflowing.
+		int wanted = Mathf.Max(0, amount);
+		return wanted >= capacity - count ? capacity : count + wanted;
 	}
 	
 	public JSONNode ToJSON()
